When a filters section has filters whose variables are absent from the panel's rules, validation adds one general warning without saying which filters it means. With several filters, the user has to compare them by hand. The warning should name the missing variables. A filter whose name merely begins another variable's name, such as Customer beside CustomerName, should also count as missing.

Outside Native mode, and with at least one child, the validation upper-cases the rules source and asks whether any child's filter variable is absent from it. The answer is a single yes or no, so by the time the warning is built, the knowledge of which variable failed is already gone. The user gets only the fixed SDFilterValidationMustBeInParm text. Take filters Country and City with rules reading parm(in:&Country);. The check fails on City, yet the warning would read the same if Country or both were missing.

Naming the variables means collecting them instead of stopping at the first failure. I want a list of missing names, with the warning raised when that list is not empty and the names put in parentheses after the existing text. In the example the message then ends with (&City). Keeping the resource text whole and appending to it avoids any need for a new translated message. The names are language-neutral, and I show them in their own casing with the ampersand, as they would be typed in a rule. One warning carrying all names also suits this better than one warning per filter, which would repeat the same explanation and the same help link each time.

Once the message names names, the list has to be right, and the present test is too loose for that. It is a plain Contains on the ampersand plus the name. With filters Customer and CustomerName and rules parm(in:&CustomerName);, the search for &CUSTOMER succeeds inside &CUSTOMERNAME, so nothing is reported today. I will require that no word character follows the name. Then &CUSTOMER fails against that rule while &CUSTOMERNAME, followed by a closing parenthesis, still matches, and the warning ends with (&Customer). A comma, space, dot or the end of the text also ends a name properly. The name goes through Regex.Escape so that it is always taken literally.

The stricter match can bring up a warning on panels that have none now, but only where the variable really does not occur by its full name. It stays a warning and does not make validation return false, so no panel that validates today is blocked by it. Case is still ignored, because both sides are upper-cased as before. I am leaving the scope of the search alone: it still looks through the whole rules text, not just the parm rule, and parsing that rule properly would be a larger job.

A test should pin down five cases. Every variable present gives no warning. One of two missing gives a warning naming only that one. Two missing gives both, separated by a comma, in child order. The Customer and CustomerName pair reports Customer alone. A rule written in different casing from the variable should still count as a match.

@@ -145,12 +145,14 @@
 			{
 				SDPanel panel = FormDesignerPart.KBObject as SDPanel;
 				string rules = panel.Parts.Get<VirtualRulesPart>().Source.ToUpper();
-				// The rules source is upper-cased and searched for "&" plus each child's
-				// upper-cased filter variable name, so the match ignores case and is a plain
-				// substring test; one missing variable is enough to add the warning.
-				if (rules == null || Children.Any(child => !rules.Contains("&" + child.GetVariableNameFromId("FilterVariable").ToUpper())))
+				string[] missingVariables = GetFilterVariablesNotInRules(rules);
+				// One missing variable is enough to add the warning; a single warning names all of
+				// them after the message text, e.g. "... (&Country, &City)".
+				if (missingVariables.Length > 0)
 					output.Add(new OutputError(
-						LanviRa.Resources.Messages.SDFilterValidationMustBeInParm,
+						String.Format("{0} ({1})",
+							LanviRa.Resources.Messages.SDFilterValidationMustBeInParm,
+							String.Join(", ", missingVariables)),
 						MessageLevel.Warning,
 						new UrlPosition("http://wiki.example/docs/servlet/hwikibypageid?20773", LanviRa.Resources.Messages.MoreInformation)
 						));
@@ -171,6 +173,24 @@
 				}
 			}
 			return true;
+		}
+
+		// Returns the children's filter variables that the rules do not mention, in child order and
+		// written as "&Name". The rules text must already be upper-cased.
+		private string[] GetFilterVariablesNotInRules(string upperCaseRules)
+		{
+			return Children
+				.Select(child => child.GetVariableNameFromId("FilterVariable"))
+				.Where(name => upperCaseRules == null || !IsVariableInRules(upperCaseRules, name))
+				.Select(name => "&" + name)
+				.ToArray();
+		}
+
+		// Matches the whole variable name, ignoring case: "&CustomerName" in the rules does not
+		// count as a mention of "&Customer".
+		private static bool IsVariableInRules(string upperCaseRules, string variableName)
+		{
+			return Regex.IsMatch(upperCaseRules, "&" + Regex.Escape(variableName.ToUpper()) + "(?!\\w)");
 		}
 		#endregion
 		#region layout generator
